When the item decorator has no background provider, a row view that has once shown a Timeline header keeps the dark teal background after it is recycled for an ordinary row. Which rows look wrong then depends on how the user scrolled, not on the data. An ordinary row should show the background its view had before it served as a header, unless the row has since set another one. Its spacing must stay as the margin provider set it. Header rows, lists with a background provider, and rows being removed should look as they do now.

The decorator colours a Timeline header by calling SetBackgroundResource with TealDark on the row's view. That call sits inside a check that the current element is an ElementTimelineViewModel with the Header style, and the check has no other branch. Nothing undoes the colour when the same view later stands for a different element. A RecyclerView reuses its views, so the colour outlives the row it was meant for.

Whether this shows depends on the background provider. With a provider, SetBackgroundResource runs just before the header check, so whatever an earlier row left behind is overwritten. The constructor lets the provider default to null, though, and several screens rely on that: the More view and the quiz results pass null explicitly, and the simple list view passes only a margin provider. In those lists the header branch is the only thing here that touches the background, and it only ever turns it on.

Take a view whose own background is null, in a list without a provider. Bound to a header, it becomes TealDark. Recycled for a timeline element of another style, it fails the Style comparison today, nothing runs, and it stays TealDark. With the change, the header step remembers the null background together with the colour it painted, and the ordinary row puts null back. If the view's own background is white instead, the second row gets that white drawable back rather than a cleared background.

The obvious shortcut is to call SetBackgroundResource with 0 for every non-header row when there is no provider. I reject it because it would wipe backgrounds that belong to the row layouts themselves, such as a ripple or a card shape, and those survive today. Making a provider mandatory would break the callers that leave it out. So the decorator has to remember what it replaced, and undo only its own paint.

I keep that memory in a ConditionalWeakTable keyed by view, so the decorator does not keep discarded row views alive merely because they were once headers. A view tag would also work, but it needs a resource id reserved for it and could clash with other code that uses tags. An entry is written only when there is no provider, since a provider repaints the row anyway; with one, the table stays empty and the restoring step does nothing.

Undoing the paint must not trample on a row that chose its own background while being bound. I therefore compare the colour the view shows now with the header colour recorded earlier, and restore only if they match. Comparing drawable instances would not be enough, because SetBackgroundColor can recolour the existing ColorDrawable in place. For example, if binding turns a former header view red, the colours differ, the red stays, and the stale entry is dropped. The same comparison matters when a header follows a header: the view already shows the paint, so the method returns early and never records teal as the view's own background. If TealDark ever resolved to something other than a ColorDrawable, nothing would be recorded and the behaviour would be what it is now.

Padding needs care as well. Spacing is set as view padding before the colour is decided, and on Android assigning a background drawable that carries padding replaces the view's padding. Restoring such a drawable would silently discard the margins for that row. I read the four padding values before assigning the background and set them again afterwards, so a row with 16 pixels at the top still has 16 whatever its own drawable asks for.

A null current element is the other case to leave alone. A row that is animating out has no adapter position and so no element; today a removed header simply stays teal while it leaves. If every non-header path restored the background, that row would flash back to its plain look in the middle of the animation. The restoring branch therefore requires a non-null element. A position past the end of the list also yields null and is likewise left as it is.

A test should drive one view through a header and then an ordinary element with no provider, and check that the original drawable returns. It should also cover two headers in a row before the ordinary element, a background set between the two calls, an own background with padding, and a removed header that keeps its colour. One case with a provider should pin that its colour still wins on ordinary rows and TealDark on headers. The constructor and UpdateData keep their signatures, so no caller has to change.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using AUP = Bellalin.Mobile.Presentation.Elements;
@@ -20,6 +22,10 @@
 
         private readonly IElementViewMarginProvider _elementViewMarginProvider;
         private readonly IElementViewBackgroundProvider _elementViewBackgroundProvider;
+
+        // Views painted as Timeline headers, so that the paint can be undone when they are recycled.
+        // Stays empty with a background provider, which sets the background of every row anyway.
+        private readonly ConditionalWeakTable<View, HeaderPaint> _headerPaints = new ConditionalWeakTable<View, HeaderPaint>();
 
         public ElementBasedItemDecorator(IElementViewMarginProvider elementViewMarginProvider, IElementViewBackgroundProvider elementViewBackgroundProvider = null)
         {
@@ -63,14 +69,61 @@
 
             // This runs after the background provider, so a Timeline header shows TealDark
             // whatever colour the provider chose.
-            if (currentElement is AUP.ElementTimelineViewModel timelineViewModel)
+            if (currentElement is AUP.ElementTimelineViewModel timelineViewModel
+                && timelineViewModel.Style == AUP.TimelineStyle.Header)
             {
-                if (timelineViewModel.Style == AUP.TimelineStyle.Header)
-                {
-                    var backgroundResource = Resource.Color.TealDark;
-                    view.SetBackgroundResource(backgroundResource);
-                }
+                PaintHeader(view);
             }
+            else if (currentElement != null)
+            {
+                // Without an element the row is probably being removed, and it keeps its colour
+                // while it animates out.
+                RestoreOwnBackground(view);
+            }
+        }
+
+        private void PaintHeader(View view)
+        {
+            if (IsShowingHeaderPaint(view, out _))
+            {
+                return;
+            }
+
+            var ownBackground = view.Background;
+            view.SetBackgroundResource(Resource.Color.TealDark);
+
+            if (_elementViewBackgroundProvider == null && view.Background is ColorDrawable painted)
+            {
+                _headerPaints.Remove(view);
+                _headerPaints.Add(view, new HeaderPaint { OwnBackground = ownBackground, Color = painted.Color.ToArgb() });
+            }
+        }
+
+        private void RestoreOwnBackground(View view)
+        {
+            if (IsShowingHeaderPaint(view, out var paint))
+            {
+                // A drawable with padding replaces the view's padding, which holds the spacing.
+                int left = view.PaddingLeft, top = view.PaddingTop, right = view.PaddingRight, bottom = view.PaddingBottom;
+                view.Background = paint.OwnBackground;
+                view.SetPadding(left, top, right, bottom);
+            }
+
+            _headerPaints.Remove(view);
+        }
+
+        // False once the row has set another background, which must then be left alone.
+        private bool IsShowingHeaderPaint(View view, out HeaderPaint paint)
+        {
+            return _headerPaints.TryGetValue(view, out paint)
+                && view.Background is ColorDrawable current
+                && current.Color.ToArgb() == paint.Color;
+        }
+
+        private sealed class HeaderPaint
+        {
+            public Drawable OwnBackground { get; set; }
+            public int Color { get; set; }
         }
 
         public void UpdateData(IList<AUP.ElementViewModel> elementViewModels)
